The publisher tests claim more than they check. The test about the last signature uses a text with only one signature, so a recognizer that returns the first one passes. Its signature also ends exactly where the text ends, so an end index taken from the text length passes too. The case with position and name on one line ignores the forename and both indices, and the no-signature case never tries an office below the name. Make these tests pin which signature is chosen and exactly where it stands, keeping every existing check.

The test PublisherIsTheLastSignatureWithItsPosition promises two things: the last signature wins, and its position is reported. Its text holds one body line, one office line and one name line. With only one signature in the input, first and last are the same, so the main claim in the name is never exercised. A recognizer that stops at the first match satisfies every assertion there.

The expected start index has the same blind spot. It is computed as 100 plus text.IndexOf("Przewodniczący"), which finds the first occurrence. That is harmless while there is one, but it contradicts the test's own name. If I put an earlier signature with the same office in front, IndexOf gives 0 and the test demands a StartIndex of 100, which is the wrong signature. So the input cannot simply be extended; the expectation has to look from the end as well.

Concretely, take the text preceded by an earlier chairman's signature of 37 characters. The last office line then begins at 67 and the text is 109 characters long, so with the offset of 100 the right answer is StartIndex 167 and EndIndex 208. The present expression asks for 100, while searching backwards asks for 167. With nothing in front, both expressions give 130 and the end stays 171, so the existing case keeps its meaning.

I make the earlier signature a parameter of that test, with an empty string as the first value. That preserves the present input exactly and adds the two-signature one beside it, under the same assertions. Replacing the text outright would lose the simple case, and a separate copied test would leave this one with a name it does not earn. The earlier signature deliberately carries the same office and a different name: Position alone cannot tell the two apart, so the name and the indices have to.

The backward search goes into a small helper, LastStart, because three tests need it. It passes StringComparison.Ordinal, since string searches in .NET without a comparison argument follow the current culture, and the expected index of Polish text should not depend on the machine's settings. It returns -1 when the part is missing, which yields an expectation no sensible result meets, so a typo in a sample fails instead of passing quietly.

The end index has its own gap. The assertion expects 100 plus the text length minus one, which is right only because the name is the very end of the input. A recognizer that reports the end of the text rather than the end of the name passes as well. I add a case in which a newline follows the name. There the signature starts at 30 and is 38 characters long, so EndIndex must be 167, while the end of the text would give 168. A lone newline is the smallest continuation that separates the two, and it avoids dragging attachment headings into a test about signatures.

The one-line layout checks only Position and Lastname. I add Forename, which is the part most likely to go astray when the office and the name are split inside one line, and both indices. No offset is passed there, so I expect positions in the text itself: the line starts at 48 and the last letter is at 76. That rests on the omitted offset probably defaulting to zero, which still has to be checked when the tests run.

The negative case says a name with no position line before it is not a signature, but its input has no office anywhere. That does not pin the word before. I turn it into a parameterised test and add a text where the office stands under the name; null must come back there too. I use the two-word office for this rather than the three-word one, because the one-line layout is allowed, and the last two words of a longer office could be mistaken for a forename and surname, which would muddy what the case is about.

In the whole-act test the publisher's text and span are already exact, but nothing ties the span to the end of the act. I add that it starts after the last paragraph starts. I compare only the starts, because whether the last paragraph's own span reaches over the signature is not something this check should decide.

Only expectations change, so the risk is that one of the new cases exposes the recognizer instead of confirming it. The two-signature text, the trailing newline and the office under the name all follow from what the tests already state in their names and comments, so a failure there would probably be a real defect in the recognizer and not a reason to relax the test. The comment with the hand-counted positions has to cover both inputs now, so I rewrite it with both pairs of numbers.

@@ -33,6 +33,12 @@
         /// </summary>
         private static ElementRecognitionModel Child(ElementRecognitionModel parent, LegalActElementType type) => parent.RecognizedElements.Single(x => x.ElementType == type);
 
+        /// <summary>
+        /// Where the last occurrence of the part begins. The ordinal comparison keeps the expected
+        /// indices independent of the machine's culture.
+        /// </summary>
+        private static int LastStart(string text, string part) => text.LastIndexOf(part, StringComparison.Ordinal);
+
         [Fact]
         public void WholeActGivesMetricUnitsPublisherAndAttachment()
         {
@@ -63,6 +69,8 @@
             Assert.Equal("Przewodniczący Rady Gminy\nJan Kowalski", publisher.OriginalText);
             // The publisher's span is exact and covers both of its lines.
             Assert.Equal(publisher.OriginalText, text.Substring(publisher.StartIndex, publisher.Length));
+            // The signature closes the act, so it starts after the last paragraph does.
+            Assert.True(publisher.StartIndex > paragraphs.Last().StartIndex);
             Assert.Contains(model.RecognizedElements, x => x.ElementType == LegalActElementType.Attachment);
         }
 
@@ -86,38 +94,63 @@
             Assert.Equal(LegalActType.ZawiadomienieOWszczeciuPostepowania, title.LegalActType);
         }
 
-        [Fact]
-        public void PublisherIsTheLastSignatureWithItsPosition()
+        [Theory]
+        [InlineData("")]
+        [InlineData("Przewodniczący Rady Gminy\nAnna Nowak\n")]
+        public void PublisherIsTheLastSignatureWithItsPosition(string earlierSignature)
         {
-            var text = "§ 4. Uchwała wchodzi w życie.\nPrzewodniczący Rady Gminy\n(-) Jan Kowalski";
-            // The 100 shifts the returned indices: "Przewodniczący" is at 30 in this text, so
-            // StartIndex is 130, and the text has 72 characters, so the inclusive EndIndex of its
-            // last character is 171. The "(-)" marker stays out of the name.
+            var text = earlierSignature + "§ 4. Uchwała wchodzi w życie.\nPrzewodniczący Rady Gminy\n(-) Jan Kowalski";
+            // The 100 shifts the returned indices. With no earlier signature the last
+            // "Przewodniczący" is at 30 and the text has 72 characters, so StartIndex is 130 and
+            // the inclusive EndIndex is 171. The earlier signature has 37 characters and moves
+            // them to 167 and 208. It names the same office, so only the name and the indices
+            // tell the two apart. The "(-)" marker stays out of the name.
             var publisher = new PublisherRecognitionService().RecognizePublisher(text, 100, true);
 
             Assert.Equal("Przewodniczący Rady Gminy", publisher.Position);
             Assert.Equal("Jan", publisher.Forename);
             Assert.Equal("Kowalski", publisher.Lastname);
-            Assert.Equal(100 + text.IndexOf("Przewodniczący"), publisher.StartIndex);
+            Assert.Equal(100 + LastStart(text, "Przewodniczący"), publisher.StartIndex);
             Assert.Equal(100 + text.Length - 1, publisher.EndIndex);
+        }
+
+        [Fact]
+        public void PublisherEndsWithTheNameAndNotWithTheText()
+        {
+            var signature = "Przewodniczący Rady Gminy\nJan Kowalski";
+            var text = "§ 4. Uchwała wchodzi w życie.\n" + signature + "\n";
+            // The newline after the name is not part of the signature: EndIndex is 167, while the
+            // end of the text would give 168.
+            var publisher = new PublisherRecognitionService().RecognizePublisher(text, 100, true);
+
+            Assert.Equal("Kowalski", publisher.Lastname);
+            Assert.Equal(100 + LastStart(text, signature), publisher.StartIndex);
+            Assert.Equal(100 + LastStart(text, signature) + signature.Length - 1, publisher.EndIndex);
         }
 
         [Fact]
         public void PublisherPositionMayStandOnTheNameLine()
         {
-            // Position and name share one line, and a hyphenated surname stays whole.
-            var publisher = new PublisherRecognitionService().RecognizePublisher("Zarządzenie wchodzi w życie z dniem podpisania.\nWójt Gminy Jan Nowak-Kowalski");
+            var text = "Zarządzenie wchodzi w życie z dniem podpisania.\nWójt Gminy Jan Nowak-Kowalski";
+            // Position and name share one line, and a hyphenated surname stays whole. No offset is
+            // passed, so the indices point into the text itself: 48 and 76.
+            var publisher = new PublisherRecognitionService().RecognizePublisher(text);
 
             Assert.Equal("Wójt Gminy", publisher.Position);
+            Assert.Equal("Jan", publisher.Forename);
             Assert.Equal("Nowak-Kowalski", publisher.Lastname);
+            Assert.Equal(LastStart(text, "Wójt Gminy"), publisher.StartIndex);
+            Assert.Equal(text.Length - 1, publisher.EndIndex);
         }
 
-        [Fact]
-        public void TextWithoutSignatureHasNoPublisher()
+        [Theory]
+        [InlineData("Uchwała wchodzi w życie z dniem podjęcia.\nJan Kowalski")]
+        [InlineData("Uchwała wchodzi w życie z dniem podjęcia.\nJan Kowalski\nWójt Gminy")]
+        public void TextWithoutSignatureHasNoPublisher(string text)
         {
-            // A name with no position line before it is not taken as a signature, so null comes
-            // back.
-            Assert.Null(new PublisherRecognitionService().RecognizePublisher("Uchwała wchodzi w życie z dniem podjęcia.\nJan Kowalski"));
+            // A name with no position line before it is not taken as a signature, even when a
+            // position follows it, so null comes back.
+            Assert.Null(new PublisherRecognitionService().RecognizePublisher(text));
         }
 
         [Fact]
